When one message box opens while another is still up, both countdowns run together. The box underneath can expire before the player has ever read it, and its follow-up action then fires behind the box on top. Only the newest open box should count down. A covered box should wait, show its full time, and start again from that time once it is uncovered. Pressing OK must still close a box at once. A box should also run its caller's callback no more than once, even if OK and the timeout fall in the same frame.

Each box runs its own countdown and knows nothing about any other box. Update checks only that lifeTime is at most 999, subtracts Time.unscaledDeltaTime, and calls OnBtnOK once the value drops below zero. With one box on screen that is fine. With two, the covered box loses time at the same rate as the one the player is reading, so it can vanish without having been seen.

The overlap looks reachable in ordinary use. Many dialogs call DlgMsg.Show for server errors or input hints, mostly with 3 or 5 seconds, and GameStart opens a login failure box with 10 seconds and DlgLogin.Show as its callback. Nothing in the countdown stops a second box from arriving while the first is up. The callback makes it worse than a lost text, because the next dialog would then open while the player is still looking at a different message.

Take box A with 3 seconds and box B with 5 seconds, opened one after the other in the same frame. Under the present lines A reaches zero after about 3 seconds, is destroyed and runs its callback, all underneath B, and B goes at about 5 seconds. Under the new lines B runs its 5 seconds first while A stays at 3. When B goes, A counts from 3 and closes at roughly 8 seconds, having been readable the whole of its own time.

To decide which box may count, I keep a static list of open boxes in order of appearance and treat the last one as the top. OnEnable adds a box and OnDisable removes it. I prefer that pair to registering in Init and cleaning up only in OnBtnOK, because a box can also disappear through a scene change or because other code destroys its object. A stale entry at the end of the list would then freeze every box below it for good. OnDisable covers those cases, and it also stops a merely hidden box from holding up the others. The list assumes that the newest box is drawn in front, which is probably how the dialog helper orders them but still has to be checked in the running game.

Queueing the messages and creating each box only when its turn comes would be the other obvious design. I reject it because callers expect the box to exist as soon as they ask for it, and a queue would change that for all of them. Letting every box exist while only the top one counts leaves the moment of creation alone and changes only when a covered box times out.

A covered box could simply freeze where it is, but then one covered with 0.1 seconds left would flash up and vanish when it returns. So it goes back to the full time it was given, kept in fullTime. A 10-second box that has run for 4 seconds and is then covered for 3 has about 3 seconds left today when it reappears; with the new lines it has 10 again. The reset happens while the box is covered, so its label already shows the full number when it comes back and does not jump upwards in view.

The label needs one more step. At present labLifeTime is written only inside the countdown branch of Update. A box covered before its first Update would therefore keep whatever text the prefab carries for as long as it waits. I move the conversion into ShowLifeTime, with the same Convert.ToInt32 rounding, and call it from Init as well when the time is at most 999. Boxes above 999 still never count and their label is still not written. If such a box is on top, those beneath wait until OK is pressed, which is the intended reading of modal.

The list also settles a smaller fault. Destroy takes effect only after the frame's updates, so today an OK press and an expiring countdown in the same frame can each reach OnBtnOK and run the callback twice. OnBtnOK now takes the box out of the list first and returns if it was not there, so the second call does nothing. That early removal is also why IsOnTop has to tolerate an empty list: Update may still run once on a box that has just closed.

A test should open two boxes with different times and check that the first survives past its own time while covered, that its label shows the full value, and that it closes its full time after the second one goes. It should also close the top box with OK and, separately, destroy it from outside, and see the lower one resume both times. A last case should trigger OK and expiry in one frame and count a single callback. A lone box with 3 seconds should still close after about 3 seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message box from the Dlg/DlgMsg prefab. Show creates it through DlgUtil and calls
  * Init, which sets the text, grows the background for tall text and starts an auto-close
- * countdown. Update runs that countdown in unscaled time. Reaching zero and pressing OK both go
- * through OnBtnOK, which destroys the box and runs the caller's callback.
+ * countdown. Update runs that countdown in unscaled time, but only for the newest open box; a
+ * covered box waits with its full time. Reaching zero and pressing OK both go through OnBtnOK,
+ * which destroys the box and runs the caller's callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void DlgMsgCallback();
@@ -22,11 +24,34 @@
     /// </summary>
     float lifeTime = 1000.0f;
 
+    /// <summary>
+    /// The time the box was given by Init. A covered box goes back to it.
+    /// </summary>
+    float fullTime = 1000.0f;
+
+    // Open boxes in the order they appeared, the top one last.
+    static readonly List<DlgMsg> openBoxes = new List<DlgMsg>();
+
     void Start() {
         btnOK.onClick.Add(new EventDelegate(OnBtnOK));
     }
 
+    void OnEnable() {
+        openBoxes.Add(this);
+    }
+
+    void OnDisable() {
+        openBoxes.Remove(this);
+    }
+
+    bool IsOnTop() {
+        return openBoxes.Count > 0 && openBoxes[openBoxes.Count - 1] == this;
+    }
+
     void OnBtnOK() {
+        // Destroy is deferred, so OK and the countdown can both get here in one frame.
+        if (!openBoxes.Remove(this))
+            return;
         Destroy(gameObject);
         if (callback != null)
             callback();
@@ -35,16 +60,27 @@
 	// Update is called once per frame
 	void Update () {
         if (lifeTime <= 999.0f) {
+            if (!IsOnTop()) {
+                // The player cannot read a covered box, so it gets its full time back.
+                if (lifeTime < fullTime) {
+                    lifeTime = fullTime;
+                    ShowLifeTime();
+                }
+                return;
+            }
             lifeTime -= Time.unscaledDeltaTime;
             if (lifeTime < 0.0f) {
                 OnBtnOK();
             } else {
-                // Convert.ToInt32 rounds rather than truncates, so with 2.6 s left the label reads
-                // 3.
-                labLifeTime.text = System.Convert.ToInt32(lifeTime).ToString();
+                ShowLifeTime();
             }
         }
 	}
+
+    void ShowLifeTime() {
+        // Convert.ToInt32 rounds rather than truncates, so with 2.6 s left the label reads 3.
+        labLifeTime.text = System.Convert.ToInt32(lifeTime).ToString();
+    }
 
     void Init(string message, float seconds, DlgMsgCallback func) {
         labelMsg.text = DaldeDor.StrInfo.GetFormatVal(message);
@@ -67,7 +103,11 @@
             
             btnOK.transform.localPosition+=new Vector3(0,(float)(-sprBg.height/2 + 130));
         }
+        fullTime = seconds;
         lifeTime = seconds;
+        // A box that is covered before its first Update still needs a correct label.
+        if (lifeTime <= 999.0f)
+            ShowLifeTime();
         callback = func;
     }
 
